A break point can report its own position and value, but nothing about the curve that runs from it to the following point. Anyone who wants the value at a tick between two points has to read both positions and both values and do the arithmetic themselves, with their own choice of rounding and end handling. Let a break point, given the one after it, say whether a tick belongs to its stretch and what the straight-line value there is, as a rounded whole number. The last point holds its value. A following point that lies earlier is an error when asking for a value. Existing members behave as before.

The class gives two facts about a point on a controller curve: where it is, through RelPosition, and how high it is, through Value. Both getters go straight to a native call with the stored pointer. What sits between one point and the following one has no expression here at all, although that is what a curve is mostly made of.

The need is already present in the program. AutomationCalculator keeps a current and a next break point, and it reads the position and value of the current one and the position of the next one into locals. It probably interpolates from those, but I would have to check its exact formula before moving it over, so I leave it alone. Any second reader of the curve has to repeat the same steps, and two copies can easily disagree about rounding or about what happens on the boundary.

Two questions belong together: does this tick fall on my stretch, and what is the value there. A playback cursor needs the first to know when to move on and the second to produce output. I put both on the point, as CoversTick and InterpolateValue, and each takes the following point as an argument. The point could look for its own successor through its sequence, but nothing in these lines offers such a lookup, and a native export I have not confirmed is not something to call. The caller walking the points already holds the neighbour, so asking for it costs nothing.

Ticks go in as plain int. The native posTick result is already an int, handed directly to the VSMRelTick constructor, so comparing ints avoids relying on whatever conversions that type has. I want the raw tick in three places, so a small private PosTick property wraps the native call and RelPosition builds its VSMRelTick from it. RelPosition still makes one native call per read and wraps the same number. Because PosTick is private to the class, a point can also read it on the neighbour it is given.

CoversTick treats the stretch as starting at this point and ending just before the next. With points at 480 and 960, ticks 480 and 959 belong to the first and 960 does not, so a walk along ordered points assigns each tick from the first point onward to exactly one of them. With no next point the stretch is open-ended. If two points share a tick, the first has an empty stretch and the answer is false, which lets the walk pass on to the later one. A reversed pair gives an empty stretch as well, and false is the honest reply there.

InterpolateValue holds the end values outside the stretch. At or before this point's tick it returns Value, and at or after the next point's tick it returns next.Value. These checks come before any division, so by the time the length is used the tick is strictly between the two positions and the length is at least two. Two points on the same tick therefore cannot cause a division by zero: the shared tick gives this point's value and anything later gives the next one's.

A following point that lies earlier is different. Clamping would still return some number, but it would be one of the two end values picked by accident, and the swapped arguments would go unnoticed. I throw an ArgumentException with a Japanese message, since the class's other messages are in Japanese. The check runs before the tick is looked at, so the mistake shows for every tick and not just for some.

Take a point at tick 480 with value 10 and a next point at 960 with value 90. Today the class can only yield 480, 10, 960 and 90, and a caller asking about tick 720 has to work it out. With the new method tick 720 gives 10 plus 80 times 240 over 480, which is 50. Tick 100 gives 10 and tick 2000 gives 90.

Rounding needs a deliberate choice. Integer division truncates toward zero, which would make a falling line sit on the other side of the true line from a rising one. I compute in double and round to nearest with halves away from zero. From 3 down to 0 over the same 480 ticks, the midpoint is 1.5 and gives 2; from -3 up to 0 it is -1.5 and gives -2, so a curve mirrored around zero stays mirrored. Double also removes any worry about the product of two int differences overflowing. I multiply before dividing so that an exact half stays exact for ordinary values.

The method reads values through the Value property and not through the native call. Value is virtual, and its comment tells derived classes to override it to make assignment work; such an override may bring its own getter. Going through the property means that the interpolated curve meets the same end values a caller sees. That is worth a sentence on Value itself, because someone writing an override should know that another member depends on it.

The header comment promises that reads show the current native state and that nothing is cached. The new members keep that promise, since every call reads positions and values afresh, but the header makes it only for properties, so I extend it. One consequence is that the reads are separate calls: if a point moves between them, the result mixes old and new. A caller reading RelPosition and Value one after the other already lives with that.

A test should pin the boundaries first: the tick of this point, the tick just before the next, and the tick of the next, for both methods. Then come the midpoint giving 50, the two half cases giving 2 and -2, a null next, two points on one tick, and the exception for a reversed pair. These need real native points, so they probably have to build a small sequence through the library. RelPosition deserves one assertion too, since its getter now goes through PosTick.

@@ -3,7 +3,9 @@
  * pointer. Each property calls a cdecl export with that pointer, so reads show the current native
  * state and nothing is cached here. Identity is the pointer: Equals and GetHashCode compare it, so
  * two wrappers made separately for the same native object are equal even though they are different
- * instances.
+ * instances. CoversTick and InterpolateValue describe the stretch of the curve from this point to
+ * the following one. They are worked out on each call from the same live reads, and the caller
+ * supplies the following point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,15 @@
 		protected IntPtr _cppObjPtr = IntPtr.Zero;
 
 		/// <summary>
+		/// The position as the plain tick count the native side reports, for comparing and
+		/// measuring distances between points.
+		/// </summary>
+		private int PosTick
+		{
+			get { return VIS_VSM_WIVSMBreakPoint_posTick(_cppObjPtr); }
+		}
+
+		/// <summary>
 		/// A zero pointer is rejected here, so every wrapper made through this constructor refers
 		/// to a native object.
 		/// </summary>
@@ -99,19 +110,68 @@
 		{
 			get
 			{
-				var posTic = VIS_VSM_WIVSMBreakPoint_posTick(_cppObjPtr);
-				return new VSMRelTick(posTic);
+				return new VSMRelTick(PosTick);
 			}
 		}
 
 		/// <summary>
 		/// Reading goes to the native object, but the base setter always throws; a derived class
-		/// must override Value before assignment can work.
+		/// must override Value before assignment can work. InterpolateValue reads through this
+		/// property, so an overriding getter also decides the values it starts and ends at.
 		/// </summary>
 		public virtual int Value
 		{
 			get { return VIS_VSM_WIVSMBreakPoint_value(_cppObjPtr); }
 			set { throw new NotImplementedException("派生クラスで実装する必要があります"); }
 		}
+
+		/// <summary>
+		/// Tells whether relTick lies on the stretch that starts at this point and ends just before
+		/// next. Pass null for next when this is the last point; its stretch has no end. The
+		/// stretch is empty when next is not later than this point.
+		/// </summary>
+		public bool CoversTick(int relTick, WIVSMBreakPoint next)
+		{
+			if (relTick < PosTick)
+			{
+				return false;
+			}
+
+			return next == null || relTick < next.PosTick;
+		}
+
+		/// <summary>
+		/// Returns the value at relTick on the straight line from this point to next, rounded to
+		/// the nearest integer with halves away from zero. Outside the two points the nearer end
+		/// value is held, and when next is null this point's value holds everywhere.
+		/// </summary>
+		public int InterpolateValue(int relTick, WIVSMBreakPoint next)
+		{
+			if (next == null)
+			{
+				return Value;
+			}
+
+			int tick = PosTick;
+			int nextTick = next.PosTick;
+			if (nextTick < tick)
+				throw new ArgumentException("nextがこのブレークポイントより前にある");
+
+			if (relTick <= tick)
+			{
+				return Value;
+			}
+			if (relTick >= nextTick)
+			{
+				return next.Value;
+			}
+
+			// relTick is strictly between the two positions here, so length cannot be zero.
+			int value = Value;
+			double rise = (double)next.Value - value;
+			double offset = (double)relTick - tick;
+			double length = (double)nextTick - tick;
+			return (int)Math.Round(value + rise * offset / length, MidpointRounding.AwayFromZero);
+		}
 	}
 }
